The blue-return deduction test never reaches either ceiling. Rental income stays under 65万 and the 10万 kind is only tried with farm income below 10万. A wrong 10万 limit or a negative farm deduction would go unnoticed, so cover incomes at and above both limits.

The test for the blue-return deduction checks how the 65万 cap is split between rental and farm income, then the 10万 kind, then a loss. In the split case the rental share is 400,000, so farming still gets 250,000 and ends at 750,000. In the 10万 case the farm sales total is set to 50,000, and the deduction equals that income. Both cases sit on the easy side of a limit, so neither pins down the limit itself.

Two plausible mistakes get past that. If the calculation gave kind 2 the 650,000 cap, an income of 50,000 would still yield a deduction of 50,000 and an income of 0. With a farm income of 1,000,000 the same mistake yields 650,000, where the expected deduction is 100,000 and the income 900,000. Likewise, if the remainder of the cap were not held at zero, a rental income of 400,000 would still leave 250,000, but 800,000 would leave −150,000 and raise farm income to 1,150,000. The expected figures there are 0 and 1,000,000.

I extend this test instead of writing a separate one, because the farm income is already 1,000,000 at the point where the rental share is varied, and the same figure serves the 10万 ceiling once the kind is switched and the rental statement is turned off. Each limit gets two inputs, one exactly at it and one above it: 650,000 and 800,000 for rental income, 1,000,000 and 100,000 for farm income. The exact values pin the result at the limit itself, though they do not tell a strict comparison from a non-strict one, since both give the same figure there. The existing 50,000 case follows as before and sets its own sales figure, so it does not depend on what I put ahead of it.

The rental income is left at 800,000 when the 10万 cases run. The rental statement kind is 0 by then, and the existing 50,000 case already expects a leftover rental figure to be ignored in that state, so this is probably safe. The comment above the test says the 10万 kind caps at farm income, which is only half the rule, so I word it to name both limits. The expected figures follow from the rule the test describes; I still have to confirm them by running it against calcSum_SKAoNogyo01.

@@ -87,7 +87,8 @@
         }
 
         // The blue-return deduction: rental income takes the cap first and farming gets the rest,
-        // the 10万 kind caps at farm income, and a loss gets no deduction and keeps its sign.
+        // if any; the 10万 kind caps at the lower of 10万 and farm income, and a loss gets no
+        // deduction and keeps its sign.
         [Fact]
         public void BlueDeductionLeavesRentalIncomeItsShareAndNeverMakesALoss()
         {
@@ -105,8 +106,26 @@
             Assert.Equal(250000, d1.iSKAoNg01_aotokukojo);
             Assert.Equal(750000, d1.iSKAoNg01_syotoku);
 
+            // rental income at the cap, then over it: nothing is left, and never less than nothing
+            MainForm.shdts.datSKAoFudosan01.iSKAoFd01_aomaesyotoku = 650000;
+            mf.calcSum_SKAoNogyo01();
+            Assert.Equal(0, d1.iSKAoNg01_aotokukojo);
+            Assert.Equal(1000000, d1.iSKAoNg01_syotoku);
+            MainForm.shdts.datSKAoFudosan01.iSKAoFd01_aomaesyotoku = 800000;
+            mf.calcSum_SKAoNogyo01();
+            Assert.Equal(0, d1.iSKAoNg01_aotokukojo);
+            Assert.Equal(1000000, d1.iSKAoNg01_syotoku);
+
+            // the 10万 kind with farm income over 10万, at it, then under it
             MainForm.shdts.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui = 2;
             MainForm.shdts.datIFD_Syunyu_jigyo.iJigyosya_kessan_syurui_fd = 0;
+            mf.calcSum_SKAoNogyo01();
+            Assert.Equal(100000, d1.iSKAoNg01_aotokukojo);
+            Assert.Equal(900000, d1.iSKAoNg01_syotoku);
+            MainForm.shdts.datSKAoNogyo02.iSKAoNg02_A_hanbai_gokei = 100000;
+            mf.calcSum_SKAoNogyo01();
+            Assert.Equal(100000, d1.iSKAoNg01_aotokukojo);
+            Assert.Equal(0, d1.iSKAoNg01_syotoku);
             MainForm.shdts.datSKAoNogyo02.iSKAoNg02_A_hanbai_gokei = 50000;
             mf.calcSum_SKAoNogyo01();
             Assert.Equal(50000, d1.iSKAoNg01_aotokukojo);
